When the inner protocol fails while starting or stopping, a layered protocol is left half finished. After a failed start, the layer's handlers stay attached to the inner protocol, so a layer that never came up keeps receiving events, and another start attempt on the same instance attaches them a second time. After a failed stop, the layer's own base cleanup is skipped entirely. A failed start should leave no handlers attached, and base cleanup should run even when the inner stop fails. The inner failure must still reach the caller, unless base cleanup itself throws. Successful starts and stops should behave as they do today.

This class sits on top of an inner `_protocol` and follows its lifecycle. `BeforeStart` attaches the handlers and then awaits `_protocol.Start(ConnectionId)`. `AfterStop` detaches the five handlers, awaits `_protocol.Stop(graceful)` and then awaits `base.AfterStop(graceful)`. Both methods are written for the case where the inner call succeeds, and neither says what should happen when it throws.

In `BeforeStart`, attaching before starting is deliberate, because the comment explains that events raised as soon as the inner protocol starts must not be missed. The consequence is that the handlers are already in place when `_protocol.Start` throws. Nothing around that call takes them off again, so the exception leaves the method while `OnReceived` and the four `Invoke...` handlers are still subscribed. The inner protocol then keeps a reference to a layer that never started, and anything it raises still goes into that layer.

A retry on the same instance makes this worse. Suppose the first `_protocol.Start` throws and the second succeeds. Today the first attempt leaves one `OnReceived` subscription behind and the second adds another, so one inner message calls `OnReceived` twice. A later `AfterStop` removes only one of them, because `-=` takes off a single matching entry, so one subscription survives the stop. With the new code the count is zero after the failure and one after the retry, the message is handled once, and the count is zero again after the stop. Whether the base class permits a second start after a failed one still has to be checked, but the leftover subscription is wrong even without a retry.

The stop side has a related gap. If `_protocol.Stop(graceful)` throws, the line with `base.AfterStop(graceful)` is never reached. Take `graceful` equal to true and an inner protocol that throws a `TimeoutException` while stopping. Today the caller gets that exception and the base cleanup has not run. With the new code the base cleanup runs with `graceful` still true, and the caller then gets the same `TimeoutException`. On a successful stop the order stays as it is: detach, inner stop, base cleanup.

For the start I wrap only the inner `Start` call in a `try` with a bare `catch` that detaches the handlers and rethrows with `throw;`. That keeps the exception object and its stack trace, and it covers cancellation as well as an exception thrown before `Start` returns its task. Attaching after a successful start would also avoid the leftover handlers, but it would lose exactly the early events that the existing comment protects. Detaching defensively just before attaching would fix the double subscription on a retry, yet it would leave the failed layer attached until that retry came, if it ever did.

I also considered calling `_protocol.Stop` after a failed start and decided against it. The inner protocol has just reported that it did not start, and whether stopping it in that state is safe depends on each implementation. Cleaning up its own failed start is its own responsibility, whereas the subscriptions were made by this layer, so this layer has to undo them. For a similar reason I leave alone whatever the base start logic has already done.

For the stop, a `try`/`finally` is enough. It has one side effect worth knowing: if the inner stop and the base cleanup both throw, the exception from the base cleanup replaces the inner one. I accept that, because combining the two would change the exception type that callers see, and the base cleanup probably throws rarely. The `await` inside `finally` needs C# 6 or later, which the project very likely already uses.

The detach code is now needed in two places, so it moves into one private method, and the two paths cannot drift apart when an event is added. Removing a handler that is not attached does nothing, so calling the method again in `AfterStop` after a failed start is harmless. The method is private and the overridden signatures stay the same, so `MessageToStompSubProtocol`, which derives from this class, needs no change. The comments that describe the lifecycle should also state the failure behaviour, since authors of subclasses will rely on it.

Tests should use a fake inner protocol that can fail on demand and can report its subscribers. One test makes `Start` throw and checks that the same exception comes out and that none of the five events has a subscriber left. Another makes `Stop` throw and checks that the base cleanup still ran and that the inner exception reached the caller. A third covers a normal start and stop, checking that an event raised during the inner `Start` is still forwarded and one raised during the inner `Stop` is not.

@@ -3,6 +3,8 @@
  * received, delivered, error and heartbeat events are routed to this instance's handlers.
  * BeforeStart subscribes before starting the inner protocol with the same connection id. AfterStop
  * unsubscribes before stopping it, so inner events raised while it stops are not forwarded.
+ * If the inner start fails, BeforeStart unsubscribes again before the exception leaves it. If the
+ * inner stop fails, AfterStop still runs the base cleanup.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,10 @@
     /// <summary>
     ///     Abstract subprotocol
     /// </summary>
+    /// <remarks>
+    ///     A failure of the underlying subprotocol is passed on to the caller. After a failed start no
+    ///     handlers stay attached to it, and after a failed stop the base cleanup has still been run.
+    /// </remarks>
     /// <typeparam name="TMessage">The message instance to be sent</typeparam>
     /// <typeparam name="TOtherMessage">
     ///     An underlying subprotocol <see cref="IProtocol{TMessage}" />'s message instance to be
@@ -42,7 +48,18 @@
 
             // The inner protocol starts only after the handlers are attached, so events raised as
             // soon as it starts are not missed.
-            await _protocol.Start(ConnectionId).ConfigureAwait(false);
+            try
+            {
+                await _protocol.Start(ConnectionId).ConfigureAwait(false);
+            }
+            catch
+            {
+                // This layer does not come up, so it must not keep receiving inner events, and
+                // another start must not attach the handlers twice.
+                UnsubscribeFromInnerProtocol();
+
+                throw;
+            }
         }
 
         protected override async Task SendOther(TOtherMessage message, CancellationToken cancellationToken)
@@ -52,17 +69,19 @@
 
         protected override async Task AfterStop(bool graceful)
         {
-            _protocol.Received       -= OnReceived;
-            _protocol.Delivered      -= InvokeDelivered;
-            _protocol.ErrorOccurred  -= InvokeErrorOccurred;
-            _protocol.HeartbeatLost -= InvokeHeartbeatLost;
-            _protocol.HeartbeatRestored -= InvokeHeartbeatRestored;
+            UnsubscribeFromInnerProtocol();
 
-            // The same graceful flag is passed down, and the inner protocol is fully stopped
+            // The same graceful flag is passed down, and the inner stop has completed or failed
             // before the base cleanup runs.
-            await _protocol.Stop(graceful).ConfigureAwait(false);
-
-            await base.AfterStop(graceful).ConfigureAwait(false);
+            try
+            {
+                await _protocol.Stop(graceful).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The base cleanup must not depend on the inner protocol stopping cleanly.
+                await base.AfterStop(graceful).ConfigureAwait(false);
+            }
         }
 
         protected override void OnTriggerReceiveHeartbeat()
@@ -73,5 +92,16 @@
 
             base.OnTriggerReceiveHeartbeat();
         }
+
+        private void UnsubscribeFromInnerProtocol()
+        {
+            // Removing a handler that is not attached has no effect, so this is safe to call again
+            // after a failed start.
+            _protocol.Received          -= OnReceived;
+            _protocol.Delivered         -= InvokeDelivered;
+            _protocol.ErrorOccurred     -= InvokeErrorOccurred;
+            _protocol.HeartbeatLost     -= InvokeHeartbeatLost;
+            _protocol.HeartbeatRestored -= InvokeHeartbeatRestored;
+        }
     }
 }
